Running the installer again always suggests the default per-user folder, even when the game was installed elsewhere before. Reinstalling or updating then easily leaves a second copy behind, and the uninstall entry points at the new one. The installer should offer the previously registered folder first.

Right now the constructor always fills the install path textbox with LocalApplicationData\Programs\ElsaTec. RegisterUninstall already writes the chosen folder as InstallLocation under HKCU\Software\Microsoft\Windows\CurrentVersion\Uninstall\ElsaTec, but nothing ever reads it back. Suppose someone first installed to D:\Games\Sudoku and then runs the installer again. They get the default path again, and unless they notice and browse, the new Sudoku.exe lands in a second folder. The registry key is then overwritten with the new location, and the old copy becomes orphaned: its uninstall command is gone.

The installer already treats that uninstall key as its record of an installation, so I read InstallLocation from the same key. I don't want a new settings file, and I don't want to guess from shortcut targets. The read goes in a small static helper that opens the key read-only and returns null when the key is missing, when the value is not a string, when it is blank, or when the registry access throws. The constructor then uses the previous path if there is one and the existing default otherwise. This keeps the error handling the same as RegisterUninstall, which swallows registry failures, and it means a broken registry can never stop the form from opening.

I deliberately do not check whether the old folder still exists. BtnInstall_Click already creates a missing target directory, so a previous location that has since been deleted simply gets recreated. That matches what the user originally chose. The user can still edit the textbox or browse, and the Browse dialog opens at whatever the textbox holds. The comment about the default per-user folder needs rewording, because it is now only the fallback.

Here are some examples. With InstallLocation set to "D:\Games\Sudoku", the textbox shows D:\Games\Sudoku instead of %LOCALAPPDATA%\Programs\ElsaTec. With no key, or with InstallLocation set to "   ", the textbox shows the default path as before. A test should write the key under HKCU, construct the form, and read txtInstallPath through reflection to pin the prefilled value. It should also assert the default when the key is absent, and clean up the key afterwards.

@@ -314,9 +314,11 @@
             };
 
             string localApp = Environment.GetFolderPath(Environment.SpecialFolder.LocalApplicationData);
-            // Defaults to a per-user folder under LocalApplicationData\Programs, which needs no
-            // admin rights.
-            string defaultPath = Path.Combine(localApp, "Programs", "ElsaTec");
+            // A folder registered by an earlier install is preferred, so reinstalling overwrites
+            // that copy instead of creating a second one. Otherwise it falls back to a per-user
+            // folder under LocalApplicationData\Programs, which needs no admin rights.
+            string previousPath = ReadPreviousInstallLocation();
+            string defaultPath = previousPath ?? Path.Combine(localApp, "Programs", "ElsaTec");
 
             txtInstallPath = new TextBox
             {
@@ -633,5 +635,26 @@
             }
             catch { }
         }
+
+        /// <summary>
+        /// Returns the InstallLocation written by RegisterUninstall during an earlier install, or
+        /// null when the entry is missing, blank, not a string or cannot be read.
+        /// </summary>
+        private static string ReadPreviousInstallLocation()
+        {
+            try
+            {
+                using (RegistryKey key = Registry.CurrentUser.OpenSubKey(@"Software\Microsoft\Windows\CurrentVersion\Uninstall\ElsaTec"))
+                {
+                    if (key != null)
+                    {
+                        string location = key.GetValue("InstallLocation") as string;
+                        if (!string.IsNullOrWhiteSpace(location)) return location.Trim();
+                    }
+                }
+            }
+            catch { }
+            return null;
+        }
     }
 }
